On the team ranking screen, the computed qualifiers are preselected and the user can change them by hand. Validating then saves whatever is selected, with no sign that it departs from the calculation. One stray click can send the wrong participant on and size the next phase wrongly.

When the selection differs from the computed qualifiers, validation should first ask the user to confirm. The question should give both totals and say how many participants were added and removed, pool by pool for pool phases. Declining must leave everything unsaved. An unchanged selection should validate without any question, as today.

The screen preselects the qualifiers that OutilsClassement computes, then lets the user alter the selection. The only trace of the choice is _qualifies, which holds the judoka ids of the selected rows. It says what is selected now, but nothing about what the calculation proposed. Once the user has clicked on a row or two, the control itself can no longer tell a deliberate override from an accident.

Validation acts on that list at once. The click handler loads the participants of the phase and goes straight into the loop that rewrites them, and the header comment says the rest: the flags are saved, the next phase is sized and set to registration, and the screen navigates to it. By the time the user could notice a wrong row, the next phase already rests on it. Overriding the calculation is legitimate, since a withdrawal or a referee's decision can require it, so I want a question and not a prohibition.

To ask it, the control has to remember the proposal. I keep a second collection, _proposes, filled in the same two loops that preselect the rows, one for a pool phase and one for a table phase. A HashSet suits it: order means nothing, and SetEquals takes the _qualifies list directly and ignores order and duplicates, so selecting a row again after deselecting it does not count as a difference.

I considered copying _qualifies once the preselection is finished. That would be shorter, but it depends on every SelectionChanged event having been handled by then. The existing comment says each addition raises that event, yet tying the reference value to grid event timing seems fragile when the computed rows are already in hand inside the loops. Recalculating the qualifiers at validation time is the other option. I reject it because results may have moved since the grid was filled, and the user would be compared against a proposal they never saw.

One detail matters while recording. QualifieStruct carries a selectable flag, and the selection handler probably refuses rows where it is false; that is worth checking. If such a row entered _proposes, it could never appear in _qualifies, and an untouched screen would ask for confirmation every time. So I record only selectable rows, and the reference is what the user could actually have had selected.

Comparing counts alone would not be enough. Take a pool phase where the computed ids are 11 and 12 in pool 1, and 21 and 22 in pool 2. The user deselects 22 and selects 23. Today the handler proceeds immediately with 11, 12, 21 and 23, and the total is still four, so nothing looks odd. With the new check the sets differ, and the message states four computed and four selected, followed by "Poule 2 : 1 ajouté(s), 1 retiré(s)". Pool 1 is not mentioned because nothing changed there.

For a table phase, suppose eight ids are proposed and one is lost to a stray click. Today validation carries on with seven. Under the new lines the user reads eight computed against seven selected, and "Tableau : 0 ajouté(s), 1 retiré(s)". A pool breakdown would mean little there, so the whole participant list is described under that single label. If the user puts the row back, the sets are equal again and no question appears.

The breakdown needs the pool of each participant, and the handler already has it: listParticipant is loaded from the database before anything is modified. I therefore place the check between that query and the loop, and pass the list in. Grouping by poule and ordering by the key puts pool 3 before pool 12 without zero padding. It costs no further query, and returning at that point leaves the context with no modified entity and no call to save.

An id might belong to a participant that has disappeared from the phase since the grid was loaded. Then neither count for any group would include it, and the detail lines could be empty. The question is still asked, because it depends on the comparison of the two sets and not on the detail, and both totals are still given. An empty selection is handled the same way: if anything was proposed, it differs from the proposal, so the user is asked before everyone is left out.

The dialog is a plain MessageBox from System.Windows, which the file already imports, with yes and no buttons. I make No the default answer, since the purpose is to catch a hasty gesture and pressing Enter by reflex should not confirm it. The texts are in French, as the visible labels for this screen should be. I give numbers per pool and not names, because all I need from a participant here is judoka and poule.

Nothing changes for the code that creates this control: EpreuveControl constructs it with a phase and calls InitialisationControl, and both keep their signatures. That method clears the grid selection before preselecting, so I clear _proposes at the same point, otherwise a second initialisation would mix two proposals. The header comment describes validation as going directly to saving, so it has to mention the confirmation. The control for individual events has handlers with the same names and probably deserves the same treatment, but that is a separate decision.

A test should pin down the following: an untouched preselection validates with no question; a swap within one pool asks, even with equal totals, and mentions only that pool; a deselection followed by reselection asks nothing; and a proposed row that is not selectable does not trigger the question by itself. The most important one is that answering No leaves the participants and the next phase as they were and keeps the user on the ranking with the selection intact. Since the question is a modal box, these are most likely manual checks, one on a pool phase and one on a table phase.

@@ -3,9 +3,10 @@
  * phase. InitialisationControl sets columns and grouping by phase type and competition, then loads
  * the ordered participants. For a last phase it appends the previous phase's non-qualified
  * participants; otherwise it preselects the qualifiers computed by OutilsClassement. Selection
- * changes keep _qualifies in sync as judoka ids. Validation saves each participant's qualified
- * flag, sizes the next phase and sets it to registration, then navigates to it. Export and print
- * open the same export dialog.
+ * changes keep _qualifies in sync as judoka ids. Validation asks for confirmation when the
+ * selection differs from the computed qualifiers, then saves each participant's qualified flag,
+ * sizes the next phase, sets it to registration and navigates to it. Export and print open the
+ * same export dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Judoka ids of the selected rows, kept free of duplicates after every selection change.
         /// </summary>
         private List<int> _qualifies =  new List<int>();
+        /// <summary>
+        /// Judoka ids of the qualifiers computed when the grid was loaded, whatever the user
+        /// selects afterwards.
+        /// </summary>
+        private HashSet<int> _proposes = new HashSet<int>();
 
         public ClassementControl(Phase phase)
         {
@@ -89,6 +95,7 @@
                 // Clearing the selection first means the preselection below is the only source of
                 // the initial _qualifies entries.
                 RadGridViewPoule.SelectedItems.Clear();
+                _proposes.Clear();
 
                 if (_phase.suivant == 0)
                 {
@@ -114,6 +121,9 @@
 				{
                     foreach (QualifieStruct o in OutilsClassement.GetQualifiePoule(listParticipant, _phase))
                     {
+                        // A row that cannot be selected is not part of the proposal.
+                        if (o.selectable)
+                            _proposes.Add(o.participant.judoka);
                         // Each addition raises SelectionChanged, which records the judoka in
                         // _qualifies.
                         RadGridViewPoule.SelectedItems.Add(o);
@@ -123,6 +133,8 @@
 				{
                     foreach (QualifieStruct o in OutilsClassement.GetQualifieTableau(listParticipant, _phase))
                     {
+                        if (o.selectable)
+                            _proposes.Add(o.participant.judoka);
                         RadGridViewPoule.SelectedItems.Add(o);
                     }
                 }
@@ -135,6 +147,11 @@
             {
                  ICollection<Participant> listParticipant =
                     judoEntities.Participant.Where(o => o.phase == _phase.id).ToList();
+
+                // A selection that departs from the computed qualifiers is confirmed before
+                // anything is modified.
+                if (!ConfirmerSelection(listParticipant))
+                    return;
 
                 foreach (Participant o in listParticipant)
                 {
@@ -165,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a selection that differs from the computed qualifiers.
+        /// Returns true when the validation can go on.
+        /// </summary>
+        private bool ConfirmerSelection(ICollection<Participant> listParticipant)
+        {
+            if (_proposes.SetEquals(_qualifies))
+                return true;
+
+            List<string> lignes = new List<string>();
+            lignes.Add("La sélection ne correspond pas aux qualifiés calculés.");
+            lignes.Add("Qualifiés calculés : " + _proposes.Count + ", sélectionnés : " + _qualifies.Count);
+
+            if (_phase.typePhase == (int)TypePhaseEnum.TABLEAU)
+            {
+                AjouterEcart(lignes, "Tableau", listParticipant);
+            }
+            else
+            {
+                foreach (var poule in listParticipant.GroupBy(o => o.poule).OrderBy(g => g.Key))
+                    AjouterEcart(lignes, "Poule " + poule.Key, poule);
+            }
+
+            lignes.Add("Valider quand même cette sélection ?");
+
+            // "No" is the default answer, so a reflex press on Enter does not validate.
+            MessageBoxResult reponse = MessageBox.Show(string.Join(Environment.NewLine, lignes),
+                "Validation du classement", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return reponse == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds a line counting the participants added to and removed from the computed
+        /// qualifiers, or nothing when the group is unchanged.
+        /// </summary>
+        private void AjouterEcart(List<string> lignes, string libelle, IEnumerable<Participant> participants)
+        {
+            int ajoutes = participants.Count(o => _qualifies.Contains(o.judoka) && !_proposes.Contains(o.judoka));
+            int retires = participants.Count(o => _proposes.Contains(o.judoka) && !_qualifies.Contains(o.judoka));
+
+            if (ajoutes > 0 || retires > 0)
+                lignes.Add(libelle + " : " + ajoutes + " ajouté(s), " + retires + " retiré(s)");
+        }
+
         private void RadGridViewPoule_SelectionChanged_1(object sender, SelectionChangeEventArgs e)
         {
             foreach (QualifieStruct o in (e.AddedItems))
